Cancelling the member parameter dialog in edit mode should leave the parameter as it was. Today the dialog works on the caller's own MemberParameter, so values typed before Cancel can stay on that object although the user rejected them. After a cancel its name, description, type, data field and visible flag should hold the values they had on opening. Accepted edits and adding a parameter stay as they are.

The editing constructor assigns aMemberParameter straight to _CurrentMemberParameter and then calls ConfigureData, which probably binds the editors to that object. There is only one instance, shared by the dialog and whoever opened it. Once an editor writes its value through, the caller's object has changed, whatever button the user presses afterwards. Nothing in the constructor remembers the earlier values, so there is nothing to go back to.

Editing a copy is the obvious alternative, and I decide against it. ReportGroupManager passes dlg.CurrentMemberParameter to MemberParameterUpdate after an edit, and a copy made here would have to carry everything that update needs, probably including state beyond the five editable values. It would also mean that a caller holding its own reference no longer sees accepted changes. Keeping the same instance and remembering just the five values avoids both problems, and CurrentMemberParameter still returns the object that was passed in.

The values have to be read after the parameter is assigned and before ConfigureData runs, so no binding can have touched them. I put them back when the form has closed with DialogResult.Cancel, because by then the close can no longer be called off and the user does not lose typing in a dialog that stays open. I test for Cancel rather than for anything other than OK: if the base dialog accepts with some other result, those edits must survive. In a modal dialog the window's close button also yields Cancel, so it is covered. After restoring I call ResetCurrentItem on FormBindingSource so the editors reread the object; otherwise an editor still holding rejected text could write it again late.

Take a parameter named StartDate with Visible true. The user changes the name to EndDate, clears the check box and cancels. With the present lines, once the editors have written through, the object keeps EndDate and false. With the new ones it returns to StartDate and true. If the user accepts instead, the result is not Cancel and the object holds EndDate and false, exactly as before. A cancel with nothing changed writes the same five values back, which has no visible effect beyond any change notifications the setters raise.

Add mode needs none of this, since the dialog creates that parameter itself and a cancelled one is probably just discarded. It remains to be checked whether the base dialog already undoes anything on cancel; if it does, setting the same values again is harmless. A test should open the dialog on a parameter, alter all five values, close with Cancel and expect the originals on the very same instance, then repeat with an accepting result and expect the new values. Checking each of the five separately matters, because forgetting one would leave a half-restored parameter.

@@ -53,11 +53,17 @@
 			ConfigureData();
 			Text = GetDialogTitle();
 		}
+		/// <summary>
+		/// Edits the caller's own parameter. If the dialog is cancelled, the parameter gets back
+		/// the values it had when it was passed in.
+		/// </summary>
 		public AddEditMemberParameterDlg(MemberParameter aMemberParameter) : base()
 		{
 			InitializeComponent();
 			IsEditMode = true;
 			_CurrentMemberParameter = aMemberParameter;
+			// Called before binding, so the remembered values are the ones the caller passed in.
+			RestoreParameterWhenCancelled();
 			ConfigureData();
 			Text = GetDialogTitle();
 		}
@@ -122,6 +128,31 @@
 			}
 			return newTitle;
 		}
+		/// <summary>
+		/// Remembers the five editable values of the current parameter and puts them back if the
+		/// dialog closes with Cancel.
+		/// </summary>
+		private void RestoreParameterWhenCancelled()
+		{
+			var parameterName = _CurrentMemberParameter.ParameterName;
+			var description = _CurrentMemberParameter.Description;
+			var parameterType = _CurrentMemberParameter.ParameterType;
+			var dataField = _CurrentMemberParameter.DataField;
+			var visible = _CurrentMemberParameter.Visible;
+			FormClosed += (sender, e) =>
+			{
+				if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
+				{
+					_CurrentMemberParameter.ParameterName = parameterName;
+					_CurrentMemberParameter.Description = description;
+					_CurrentMemberParameter.ParameterType = parameterType;
+					_CurrentMemberParameter.DataField = dataField;
+					_CurrentMemberParameter.Visible = visible;
+					// The editors reread the parameter, so none can write a rejected value again.
+					FormBindingSource.ResetCurrentItem();
+				}
+			};
+		}
 		protected override void Form_Shown(object sender, EventArgs e)
 		{
 			base.Form_Shown(sender, e);
